The error summary can contradict itself. One NaN among the errors is still counted and makes the minimum NaN, while the maximum ignores it, so a single unusable point spoils a whole comparison. Recomputing an existing summary from an empty or null list zeroes the magnitudes but keeps the old count, which reads as a perfect fit over many points. A summary built from accumulated statistics with no values copies whatever extremes they hold. All five figures should describe the same usable errors, and a summary of nothing should be all zeros, count included. Results for ordinary lists must not change.

The five figures on VectorErrorStatistics only mean something when they describe the same set of numbers. Someone reading an RMS next to a Count assumes that the RMS is taken over that many errors. The present code breaks that assumption in three places: when the list contains NaN, when an existing instance is recomputed from nothing, and when the figures are copied from a StatisticsDouble that has no values. I treat these as one fault, because each leaves a summary whose parts disagree.

The NaN case is the least obvious. Compute takes Count from errors.Count, so a NaN entry counts like any other. It then calls the LINQ Min and Max, and for doubles these two treat NaN differently. Min orders NaN below every number and returns it as soon as one is present. Max skips NaN unless the sequence has nothing else. The same list therefore yields a NaN minimum beside a perfectly normal maximum.

MaxAbs and RMS are helpers from elsewhere in the program, so their handling of NaN has to be inferred. An RMS that sums squares is probably NaN once one term is, and MaxAbs could go either way depending on how it compares. I do not want to rely on either. If NaN never reaches the four calls, their individual habits stop mattering and the results agree by construction.

Take the errors {-3, NaN, 2}. Under the present lines Count is 3, MinMagnitude is NaN and MaxMagnitude is 2, with RMSMagnitude probably NaN too. Under the new lines the NaN is dropped first, so Count is 2, MinMagnitude is -3, MaxMagnitude is 2, MaxAbsMagnitude is 3, and RMSMagnitude is the square root of 13/2, about 2.55. Two usable errors are summarized as two errors, and every figure can be checked by hand.

The stale count is plain from the two branches of Compute. The populated branch sets Count along with the magnitudes, while the other branch sets only the four magnitudes. On a new instance this is harmless, since Count starts at 0. But Compute is public and can be called again on the same object. After {-3, 1, 2} and then an empty list, the present code leaves Count at 3 with every magnitude at 0, and ToString reports Count 3, MaxAbs 0, RMS 0. That looks like three flawless points. With Count reset as well, the text reports Count 0.

The constructor taking a StatisticsDouble copies all five values without looking at Count. What the extremes are in an accumulator that has received nothing depends on that type. It may well start from sentinel values so that the first real number replaces them, but I have not confirmed that. In either case those numbers describe no error, and copying them departs from the rule Compute already applies to an empty list. Returning early when Count is not positive leaves the new instance at its default zeros.

For the NaN entries I considered throwing from Compute instead. That would turn one bad point into a failed comparison, and code that gets a summary today would start getting an exception. Letting NaN spread to all five figures would at least be consistent, but it discards the good measurements along with the bad one. Leaving the unusable entries out keeps the useful answer, and Count says honestly how many errors it rests on.

Dropping entries silently does have a cost, because nobody is told that anything was left out. A property holding the number of skipped errors would answer that, but the class is marked Serializable, and another auto-property would add a field to its serialized form. I would rather not touch that for a correction of figures. A caller who has the list can compare its length with Count, and the comment on Count says that NaN entries are not included.

I only exclude NaN, not infinities. An infinite error is ordered properly against other numbers, so Min and Max already agree on where it belongs, and a summary that shows infinity is telling the truth about its input. NaN has no place in the order and no magnitude, and that is why it cannot take part. Widening the filter would hide results that are extreme but consistent, which is a separate decision.

Ordinary lists have to give exactly what they give now. The filter therefore returns the original list when it finds no NaN, and the same four calls run on the same object. Only a list that really contains NaN is copied. I also keep the static type as IList<double>, so MaxAbs and RMS bind as they do at present. The extra cost for clean data is one more pass over a list that is already walked several times.

A null list becomes an empty array inside the filter, so Compute needs just one test, whether anything usable remains. Null, empty and all-NaN input then share the zeroing branch. For {NaN} alone the present code gives Count 1 with both MinMagnitude and MaxMagnitude NaN, and the new code gives zeros throughout. Zero magnitudes with Count 0 can still be mistaken for a good fit if the count is ignored, but that is the existing convention for an empty list, so I keep it and state it in the comments.

Callers need no change. The comparison code builds its summary from a list of signed errors and logs the ToString result, and both keep working with the same signatures and the same text format. The visible difference appears only when that list contains NaN, where the log shows the smaller count and probably a real RMS in place of NaN. The comments on the properties and on Compute have to say this, since Count is no longer always the length of the list passed in.

Tests should pin down {-3, 1, 2} with its present figures, then {-3, NaN, 2} and the same values with the NaN first and last, since position must not matter. An all-NaN list should give five zeros. One test should fill an instance, call Compute with an empty list and again with null, and check Count as well as the magnitudes. Another should build a summary from a StatisticsDouble without values and expect zeros, and from a populated one and expect its values unchanged. It is also worth asserting that the input list still holds its NaN afterwards.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a list of error magnitudes as a count, minimum, maximum, largest absolute value and
- * RMS. It also stores each vector error as an origin plus a delta with a sign flag.
+ * RMS. NaN errors are left out of all five figures, and a summary of no errors is all zeros.
+ * It also stores each vector error as an origin plus a delta with a sign flag.
  * VectorGroupItem builds its delta from probe-compensation results, reports its length with a
  * sign, and can be moved by a scaling transform.
  */
@@ -15,10 +16,31 @@
     [Serializable]
     public class VectorErrorStatistics
     {
+        /// <summary>
+        /// Number of errors the magnitudes describe. NaN entries are not included, so this can be
+        /// less than the length of the list passed to Compute. When it is 0 the magnitudes are
+        /// zero because there was nothing to summarize, not because the fit was perfect.
+        /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Smallest signed error; negative when any error is negative.
+        /// </summary>
         public double MinMagnitude { get; set; }
+
+        /// <summary>
+        /// Largest signed error; negative when every error is negative.
+        /// </summary>
         public double MaxMagnitude { get; set; }
+
+        /// <summary>
+        /// Largest error size, ignoring sign.
+        /// </summary>
         public double MaxAbsMagnitude { get; set; }
+
+        /// <summary>
+        /// Root mean square over the same errors that Count reports.
+        /// </summary>
         public double RMSMagnitude { get; set; }
 
         public VectorErrorStatistics()
@@ -30,8 +52,16 @@
             Compute(errors);
         }
 
+        /// <summary>
+        /// Copies the figures of already accumulated statistics. Statistics without any values give
+        /// the same all-zero summary as an empty list does in Compute.
+        /// </summary>
         public VectorErrorStatistics(StatisticsDouble inputStats)
         {
+            // Without values the extremes describe no error, so the zero defaults are kept.
+            if (inputStats.Count <= 0)
+                return;
+
             Count = inputStats.Count;
             MinMagnitude = inputStats.Min;
             MaxMagnitude = inputStats.Max;
@@ -40,21 +70,27 @@
         }
 
         /// <summary>
-        /// Example: errors {-3, 1, 2} give Count 3, MinMagnitude -3 and MaxMagnitude 2. A null or
-        /// empty list sets the magnitude values to zero.
+        /// Replaces all five figures with those of the given errors.
+        /// Example: errors {-3, 1, 2} give Count 3, MinMagnitude -3 and MaxMagnitude 2. NaN entries
+        /// are skipped, so {-3, NaN, 2} gives Count 2 with the same minimum and maximum. A null or
+        /// empty list, or one that holds only NaN, sets Count and the magnitude values to zero.
         /// </summary>
         public void Compute(IList<double> errors)
         {
-            if (errors != null && errors.Count > 0)
+            // Every figure is taken from this one list, so they always describe the same errors.
+            IList<double> usableErrors = GetUsableErrors(errors);
+            if (usableErrors.Count > 0)
             {
-                Count = errors.Count;
-                MinMagnitude = errors.Min();
-                MaxMagnitude = errors.Max();
-                MaxAbsMagnitude = errors.MaxAbs();
-                RMSMagnitude = errors.RMS();
+                Count = usableErrors.Count;
+                MinMagnitude = usableErrors.Min();
+                MaxMagnitude = usableErrors.Max();
+                MaxAbsMagnitude = usableErrors.MaxAbs();
+                RMSMagnitude = usableErrors.RMS();
             }
             else
             {
+                // Count is reset too: this instance may hold the figures of an earlier list.
+                Count = 0;
                 MinMagnitude = MaxMagnitude = MaxAbsMagnitude = RMSMagnitude = 0;
             }
         }
@@ -62,6 +98,22 @@
         public override string ToString()
         {
             return $"VectorErrorStats: Count {Count}, MaxAbs {MaxAbsMagnitude}, RMS {RMSMagnitude}";
+        }
+
+        /// <summary>
+        /// Gives the errors that can be ordered and averaged. NaN has no magnitude, and Min and Max
+        /// treat it differently: Min returns it while Max skips it. The input list is never
+        /// modified, and is returned as it is when it holds no NaN.
+        /// </summary>
+        private static IList<double> GetUsableErrors(IList<double> errors)
+        {
+            if (errors == null)
+                return new double[0];
+
+            if (!errors.Any(error => double.IsNaN(error)))
+                return errors;
+
+            return errors.Where(error => !double.IsNaN(error)).ToList();
         }
     }
 
